When the stamp, signature and data parts cannot be added to the print file, the instant print handler leaves the file unsaved yet still reports success, so a caller may print a layout without them. Let callers find out whether those parts were saved, without changing the present result.

Process saves the file only when success is still true, but the return true after that block runs either way. The comment there says so openly: a failed append means no save, and the result is true all the same. One boolean therefore covers two outcomes, a file that carries the stamp, signature and data, and a file that this step left as it was. Nothing on InstantPrint lets a caller tell them apart.

Returning success instead would be the shortest route, but it changes the answer existing callers get. PrintService in the customer management part tests !printer.Process(), so a run that passes today would start taking its failure branch. The comment reads as a deliberate choice, and a null fragment may also count as a failed append, which still has to be checked in AppendNode. I prefer to keep the result and add a read-only property, StampAndDataSaved, that a caller can consult after Process when it cares.

The property has to describe the latest run only. I clear it as the first statement of Process, before base.Process() is called, so a second call that stops early does not keep the true of the first. I set it after xmlDoc.Save(SrcFileName) and not before, so an exception thrown by the save leaves it false. The setter is private, because only Process knows the answer. The comment above return true should point to the property, since that is where the ambiguity is noticed.

Take a run where one append fails: success is false, the save is skipped and Process returns true, today and afterwards, but StampAndDataSaved is now false. When both appends succeed, Process again returns true and the property is true. A test should pin both cases, plus a successful run followed by one where the base pass fails on the same instance, expecting false from the property.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="Process"/> saved the source
+        /// file with the stamp, signature and data nodes appended.
+        /// </summary>
+        /// <value>
+        /// True if the file was saved, false if it was not or if <see cref="Process"/> has not
+        /// been called yet.
+        /// </value>
+        public bool StampAndDataSaved { get; private set; }
+
+        /// <summary>
         /// Processes this instance.
         /// </summary>
         /// <returns>
@@ -46,6 +56,9 @@
         /// </returns>
         public override bool Process()
         {
+            // Forget the outcome of a previous call, whichever way this one ends.
+            StampAndDataSaved = false;
+
             // The base pass must succeed first; stamp and signature data are appended to the
             // source file only after it.
             if (!base.Process())
@@ -103,10 +116,12 @@
                 if (success)
                 {
                     xmlDoc.Save(SrcFileName);
+                    StampAndDataSaved = true;
                 }
 
                 // Returns true even when an append failed and the file was not saved; only
-                // exceptions and empty fragments report failure.
+                // exceptions and empty fragments report failure. Callers that need to know whether
+                // the file was saved can check StampAndDataSaved.
                 return true;
             }
             catch (Exception ex)
